The story dialogue panel keeps its place in the conversation in the name of its Next button, which changes at every line. The order of the lines is spread over name strings, arithmetic and three long switches that have to agree. One wrong name leaves the player clicking a button that does nothing.

Please make the panel keep track of the conversation itself, with the speaking order stated in one place. The Next button should keep the name Next throughout. What the player sees must stay the same: the alternating speakers, the click sound, and closing at an empty line or after the tenth.

The panel has no variable for where the conversation stands. SetLeftBattleStory and SetRightBattleStory rename the Next button to Next1, Next2 and so on up to Next10, and ClickButtonEffect reads Button.name to decide what comes next. The scene object's name is the program state, and every step has to find the button under its current name, rename it, and find it again to bind the handler.

That makes one fact live in several forms. The order of the lines is in the ten cases of the click switch. It is also in the expressions 2 * num - 2, 2 * num - 1 and 2 * num that build the names, and the text for each number is picked again in a five-case switch in each setter. Nothing ties these together. If a name falls outside the ten, the click switch lands in its default case, plays the sound and does nothing, so the panel stays up with a dead button. If a rename looks for a name that is absent, GameObject.Find gives null and the assignment to name throws.

What the conversation really is, is a sequence of at most ten strings read in a fixed order, left then right, five times over. I want that sequence to exist as a value. So getDialogues returns an array with LeftDialogue1, RightDialogue1, LeftDialogue2 and so on to RightDialogue5, and lineIndex says which element is on screen. The array is then the only place where the order is stated.

With that in hand the click handler becomes one rule instead of ten cases. It takes lineIndex + 1, and if that is inside the array and the string there is not string.Empty, it shows it; otherwise it destroys the panel. The special case for Next10 disappears as a case of its own, because running off the end of the array gives the same result.

Take an entry where LeftDialogue1 is "A", RightDialogue1 is "B" and LeftDialogue2 is empty. Today Start draws "A" and the button becomes Next1. The first click matches Next1, finds "B" non-empty, draws it and renames the button to Next2. The second click matches Next2, finds LeftDialogue2 empty and destroys the panel. Under the new code lineIndex goes from 0 to 1 on the first click and "B" is drawn on the right; on the second click the candidate is 2, dialogues[2] is empty, and the panel is destroyed. The player sees the same thing.

Now an entry with all ten lines filled. Today the last right line leaves the button as Next10, and a click there goes straight to Destroy. In the new code the tenth line is lineIndex 9, the candidate is 10, and 10 is not less than dialogues.Length, so the bounds test fails before the array is read and the panel is destroyed. The order of the two conditions matters here: the length test has to come first.

The side of the speaker falls out of the position. Even positions, counted from 0, are left lines and odd ones are right lines, which matches how getDialogues lays them out. ShowLine makes that choice and passes the string to the setter, so the setters no longer need a number at all. They place the portrait and name, set the sprites and write the text they are given.

I did think about keeping the names and only replacing the switches, for instance by parsing the digits out of Button.name. That would shorten the handler, but the state would still sit in an object that anything in the scene can rename, and the rename and rebind at each step would remain. I also considered an integer with one ten-case switch returning the text. It would work, but the array shows the order at a glance in five short rows and gives its own length as the end of the story.

Binding the click handler moves to Start and happens once. AddButton assigns onClick rather than adding to it, so the repeated binding today only replaces the same method with itself; once the button no longer changes name there is no reason to repeat it. I keep AddButton as it stands, including its check that the button exists, and only its comment needs to stop speaking of a renamed button.

Order inside Start deserves some care. Today the first left step renames and binds the button before it looks up the hero's icon, so if that lookup fails the player can still click on. I keep that property by calling AddButton before ShowLine(0), and by having ShowLine record lineIndex before it draws anything. A failed lookup on one line therefore does not stop the click after it from moving forward.

Some behaviours I deliberately leave alone. The first left line is drawn without testing whether it is empty, as now. The test for an empty line stays a comparison with string.Empty, so a null string, should the table ever hold one, still counts as a line to show. And when index is negative nothing is drawn and no handler is bound, just as today; whether such a panel ought to close itself is a separate question.

There are two differences outside the player's view. The button is called Next for the whole life of the panel, so anything that looks it up as Next1 or similar would no longer find it. I know of no such code, but a search of the project for those names is worth doing before this goes in. The other is that the strings are read from localDrama once in Start rather than at each click, which matters only if the table is swapped while a story is open, and that is probably never the case.

Several comments describe the renaming and would become false, so they change along with the code: the summary at the top, the note on the paths, the reason given for the order in Start, the remark on the effects surviving renames, and the summary of SetRightBattleStory. The effects themselves are still parented under the button found by next_btn_path, and nothing about them changes.

A test should pin down the sequence and the two ways of ending. With ten distinct strings, nine clicks should show them in left-right order with the portrait at x -290 and 290 in turn, and the tenth should destroy the panel. With an empty RightDialogue1, the first click should destroy it. In both runs the button's name should be Next after every click that leaves the panel open, and a click should play the sound exactly once, including the click that closes the panel.

@@ -1,10 +1,10 @@
 /*
  * Plays a two-speaker story dialogue chosen by storyId from the local drama table, alternating
  * left and right speakers for up to five lines each. The left speaker is the highest-level hero in
- * the battle lineup, and the right speaker is the hero named by the drama entry. Progress lives in
- * the Next button's name: each step renames the button to the next NextN and rebinds the click
- * handler. ClickButtonEffect maps that name to the following line and destroys the panel when that
- * line is empty, or after Next10. If storyId has no drama entry, no line is shown.
+ * the battle lineup, and the right speaker is the hero named by the drama entry. The lines are laid
+ * out in speaking order when the panel starts, and lineIndex holds the one on screen. A click on
+ * the Next button shows the following line, or destroys the panel when that line is empty or there
+ * is none left. If storyId has no drama entry, no line is shown.
  */
 using UnityEngine; 
 using GameData; 
@@ -12,8 +12,7 @@
 public class TheBattleStoryControl : GameBehaviour { 
 
     /// <summary>
-    /// Paths are from the scene root; next_btn_path is the button's starting name, later suffixed
-    /// with the step number as the button is renamed.
+    /// Paths are from the scene root.
     /// </summary>
     string hero_path = "IntroducePanel/Hero"; 
     string heroBase_path = "IntroducePanel/Hero/HeroBase"; 
@@ -30,6 +29,15 @@
     /// </summary>
     int index = 0; 
     /// <summary>
+    /// Lines of the story in speaking order, left and right in turn; filled by Start when the entry
+    /// exists.
+    /// </summary>
+    string[] dialogues; 
+    /// <summary>
+    /// Position in dialogues of the line on screen.
+    /// </summary>
+    int lineIndex = 0; 
+    /// <summary>
     /// heroId holds the item id of the chosen left speaker and heroGrade its level; both stay 0 if
     /// no battle hero has a level above 0.
     /// </summary>
@@ -43,9 +51,7 @@
 
     // Use this for initialization 
     void Start () { 
-        // Order matters: the tables are copied before the index lookup, and the effects are
-        // attached while the button still has its starting name, because AddEffect finds it by
-        // next_btn_path.
+        // Order matters: the tables are copied before the index lookup, which reads localDrama.
         InitGameManager(GameManager.Instance); 
         gameObject.AddComponent("Adapter"); 
         localDrama = myGameManager.LocalDrama; 
@@ -60,7 +66,9 @@
         getHighestLvHero(); 
 
         if (index >= 0) { 
-            SetLeftBattleStory(1); 
+            dialogues = getDialogues(); 
+            AddButton(next_btn_path); 
+            ShowLine(0); 
         } 
     } 
 
@@ -95,8 +103,7 @@
     } 
 
     void AddEffect() { 
-        // Both effect prefabs are parented under the Next button, so they stay with it through its
-        // renames.
+        // Both effect prefabs are parented under the Next button.
         GameObject _effect1 = LoadPrefab("Common/ui_2/t_dietu_10_01", GameObject.Find(next_btn_path).transform); 
         _effect1.layer = 14; 
         _effect1.transform.localPosition = new Vector3(0f, -20f, 0f); 
@@ -157,81 +164,39 @@
     } 
 
     void ClickButtonEffect(GameObject Button) { 
-        string name = Button.name; 
         myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1); 
-        switch (name) { 
-            case "Next1": 
-                if (localDrama.DramaList[index].RightDialogue1 != string.Empty) { 
-                    SetRightBattleStory(1); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-                break; 
-            case "Next2": 
-                if (localDrama.DramaList[index].LeftDialogue2 != string.Empty) { 
-                    SetLeftBattleStory(2); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-
-                break; 
-            case "Next3": 
-                if (localDrama.DramaList[index].RightDialogue2 != string.Empty) { 
-                    SetRightBattleStory(2); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-                break; 
-            case "Next4": 
-                if (localDrama.DramaList[index].LeftDialogue3 != string.Empty) { 
-                    SetLeftBattleStory(3); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-                break; 
-            case "Next5": 
-                if (localDrama.DramaList[index].RightDialogue3 != string.Empty) { 
-                    SetRightBattleStory(3); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-
-                break; 
-            case "Next6": 
-                if (localDrama.DramaList[index].LeftDialogue4 != string.Empty) { 
-                    SetLeftBattleStory(4); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-
-                break; 
-            case "Next7": 
-                if (localDrama.DramaList[index].RightDialogue4 != string.Empty) { 
-                    SetRightBattleStory(4); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-                break; 
-            case "Next8": 
-                if (localDrama.DramaList[index].LeftDialogue5 != string.Empty) { 
-                    SetLeftBattleStory(5); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-                break; 
-            case "Next9": 
-                if (localDrama.DramaList[index].RightDialogue5 != string.Empty) { 
-                    SetRightBattleStory(5); 
-                } else { 
-                    Destroy(gameObject); 
-                } 
-                break; 
-
-            // Next10 is the fifth right line, the last one, so the story always ends here.
-            case "Next10": 
-                Destroy(gameObject); 
-                break; 
-            default: break; 
+        int next = lineIndex + 1; 
+        if (next < dialogues.Length && dialogues[next] != string.Empty) { 
+            ShowLine(next); 
+        } else { 
+            Destroy(gameObject); 
+        } 
+    } 
+
+    /// <summary>
+    /// Lists the lines of the current drama entry in speaking order, one left and right pair a row.
+    /// </summary>
+    string[] getDialogues() { 
+        var drama = localDrama.DramaList[index]; 
+        return new string[] { 
+            drama.LeftDialogue1, drama.RightDialogue1, 
+            drama.LeftDialogue2, drama.RightDialogue2, 
+            drama.LeftDialogue3, drama.RightDialogue3, 
+            drama.LeftDialogue4, drama.RightDialogue4, 
+            drama.LeftDialogue5, drama.RightDialogue5 
+        }; 
+    } 
+
+    /// <summary>
+    /// Shows the line at position num of dialogues; even positions belong to the left speaker. The
+    /// position is recorded before drawing, so the next click always moves on.
+    /// </summary>
+    void ShowLine(int num) { 
+        lineIndex = num; 
+        if (num % 2 == 0) { 
+            SetLeftBattleStory(dialogues[num]); 
+        } else { 
+            SetRightBattleStory(dialogues[num]); 
         } 
     } 
 
@@ -265,7 +230,7 @@
     } 
 
     /// <summary>
-    /// Binds the click handler only if the renamed button exists; the assignment replaces any
+    /// Binds the click handler only if the button exists; the assignment replaces any
     /// earlier handler rather than adding another.
     /// </summary>
     void AddButton(string path) { 
@@ -276,17 +241,10 @@
         } 
     } 
 
-    void SetLeftBattleStory(int num) { 
+    void SetLeftBattleStory(string dialogue) { 
         GameObject.Find(hero_path).transform.localPosition = new Vector3(-290f, 62f, 0f); 
         GameObject.Find(hero_path).transform.localScale = new Vector3(1f, 1f, 1f); 
         GameObject.Find(name_path).transform.localPosition = new Vector3(-320f, -95f, 0f); 
-        if (num == 1) { 
-            GameObject.Find(next_btn_path).name = "Next" + (2 * num - 1).ToString(); 
-            AddButton(next_btn_path + (2 * num - 1).ToString()); 
-        } else { 
-            GameObject.Find(next_btn_path + (2 * num - 2).ToString()).name = "Next" + (2 * num - 1).ToString(); 
-            AddButton(next_btn_path + (2 * num - 1).ToString()); 
-        } 
 
 
         // Portrait and base sprite names are built from the Icon of the hero-table row whose ID
@@ -294,60 +252,22 @@
         GameObject.Find(hero_path).GetComponent<UISprite>().spriteName = "story window_icon_" + localHero.heroList[getIndexById(heroId)].Icon; 
         GameObject.Find(heroBase_path).GetComponent<UISprite>().spriteName = "story window_bg_" + localHero.heroList[getIndexById(heroId)].Icon; 
         GameObject.Find(name_path).GetComponent<UILabel>().text = localHero.heroList[getIndexById(heroId)].Name; 
-        switch (num) { 
-            case 1: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].LeftDialogue1; 
-                break; 
-            case 2: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].LeftDialogue2; 
-                break; 
-            case 3: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].LeftDialogue3; 
-                break; 
-            case 4: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].LeftDialogue4; 
-                break; 
-            case 5: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].LeftDialogue5; 
-                break; 
-            default: break; 
-        } 
-
-    } 
-
-    /// <summary>
-    /// Shows right line num with the portrait on the right, mirrored by the -1 x scale, renaming
-    /// the button from Next(2num-1) to Next(2num); e.g. num 2 renames Next3 to Next4.
-    /// </summary>
-    void SetRightBattleStory(int num) { 
+        GameObject.Find(speak_path).GetComponent<UILabel>().text = dialogue; 
+
+    } 
+
+    /// <summary>
+    /// Shows a right speaker's line with the portrait on the right, mirrored by the -1 x scale.
+    /// </summary>
+    void SetRightBattleStory(string dialogue) { 
         GameObject.Find(hero_path).transform.localPosition = new Vector3(290f, 62f, 0f); 
         GameObject.Find(hero_path).transform.localScale = new Vector3(-1f, 1f, 1f); 
         GameObject.Find(name_path).transform.localPosition = new Vector3(320f, -95f, 0f); 
-
-        GameObject.Find(next_btn_path + (2 * num - 1).ToString()).name = "Next" + (2 * num).ToString(); 
-        AddButton(next_btn_path + (2 * num).ToString()); 
 
         // The right speaker comes from the drama entry's Hero field rather than from the lineup.
         GameObject.Find(hero_path).GetComponent<UISprite>().spriteName = "story window_icon_" + localHero.heroList[getIndexById(localDrama.DramaList[index].Hero)].Icon; 
         GameObject.Find(heroBase_path).GetComponent<UISprite>().spriteName = "story window_bg_" + localHero.heroList[getIndexById(localDrama.DramaList[index].Hero)].Icon; 
         GameObject.Find(name_path).GetComponent<UILabel>().text = localHero.heroList[getIndexById(localDrama.DramaList[index].Hero)].Name; 
-        switch (num) { 
-            case 1: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].RightDialogue1; 
-                break; 
-            case 2: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].RightDialogue2; 
-                break; 
-            case 3: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].RightDialogue3; 
-                break; 
-            case 4: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].RightDialogue4; 
-                break; 
-            case 5: 
-                GameObject.Find(speak_path).GetComponent<UILabel>().text = localDrama.DramaList[index].RightDialogue5; 
-                break; 
-            default: break; 
-        } 
+        GameObject.Find(speak_path).GetComponent<UILabel>().text = dialogue; 
     } 
 }
